Clicking the arrows or the free track of the scrollbar under the start/end track editor moves the view by a fixed amount, whatever the zoom. Zoomed in, a click on the track can jump past audio that is never shown; zoomed out, the same click hardly moves anything. Make both kinds of click move in proportion to what is currently visible, with a track click keeping a little of the previous view on screen. Thumb size, scroll limits, dragging and the reported position must stay as they are. This matters because start and end points are placed by eye.

The canvas reports its visible range, and EditorControl_ScrollbarRangeChanged carries that range over to the scrollbar. It sets three things: ViewportSize from To minus From, Maximum from the farther of content end and view end minus the viewport, and Value from From. Those cover the thumb's size, its limits and its position. Nothing there touches SmallChange or LargeChange, the two properties that decide how far an arrow click and a track click move the bar.

So the steps stay at whatever the bar starts with. In WPF a range control defaults to 0.1 for the small step and 1 for the large one. The markup may set other numbers, which I still have to check, but a plain number there would be just as fixed. The cause is the same either way: the zoom changes the viewport on every notification, and the steps do not change with it.

Two ranges show the effect, assuming the framework defaults. With From 10, To 30 and fMax 100, the viewport is 20, the maximum 80 and the value 10. A track click takes the value to 11, a twentieth of the view, so paging through the material takes dozens of clicks. Zoomed in to From 10 and To 10.5, the viewport is 0.5, and the same click goes to 11 again. The view moves from 10–10.5 to 11–11.5, and the stretch between 10.5 and 11 never appears. That second case is the worse one, because somebody looking for an exact start point can page straight over it.

The steps belong in the same handler, since that is where the viewport is known and where the bar is already brought up to date. I make the small step a tenth of the viewport and the large step nine tenths. For the first range that gives 2 and 18, so a track click goes from 10 to 28 and shows 28–48, with the strip from 28 to 30 still on screen. For the zoomed-in range the steps are 0.05 and 0.45, and a track click goes to 10.45, leaving no gap. Nine tenths rather than a whole viewport is deliberate: a full page would put the new left edge exactly on the old right edge, and the eye would have nothing to hold on to.

One alternative is to pick better fixed numbers once, in the constructor or the markup. That only moves the zoom level at which the clicks feel right, and it would go wrong again on either side. Another is to work out the distance in ScrollBar_Scroll from the kind of scroll event. That handler receives e.NewValue after the bar has already moved itself, so it would have to undo the bar's own arithmetic and repeat its clamping. Giving the bar correct step sizes lets it keep doing both, and the offset handed to the canvas remains simply e.NewValue.

The end of the range needs no extra care. With the first range scrolled to 75, a large step of 18 would reach 93, but the scrollbar limits its own value to Maximum, so it stops at 80 and the view ends at 100. The same limiting applies at the lower end. I leave the Maximum formula and the order in which the three existing properties are set untouched, which keeps the thumb and the limits exactly as they are now.

An empty range is the one input that needs a decision. If From equals To, the viewport is 0 and both products would be 0, so the arrows and the track would stop responding, although they respond today. In that case I keep the steps from the last usable range, or the starting ones if there has been none. A negative viewport would also be skipped by the same check, although ViewportSize itself probably rejects such a value before that point.

There is no risk of a loop. Setting the step properties from code moves nothing, and the bar's Scroll event comes from user interaction, not from property assignments. While a track click is held down and repeats, each notification writes the same steps again as long as the zoom stays put, so the pace is even.

I give the two shares names as constants beside the existing property name, because bare 0.1 and 0.9 would not say which click they belong to. The calculation goes into a small private method, so the empty-range decision has one clear home. The comment at the top of the file describes how bar and canvas stay in step, so it should mention the steps as well. No public member changes its signature; the only thing a user notices is the distance covered per click.

A test should raise the notification with 10, 30 and 100 and expect steps of 2 and 18 next to the unchanged viewport 20, maximum 80 and value 10. It should then use 10 and 10.5 and expect about 0.05 and 0.45, compared with a tolerance. Finally, an empty range after that should leave both steps where they were. By hand, I would page through a zoomed-in track and confirm that each view overlaps the previous one.

@@ -3,8 +3,10 @@
  * markers. A marker can be moved to the play position or selection, pulling neighbouring markers
  * along so the list stays ordered. Markers can also be reset to the full extent of the tracks. The
  * scrollbar and canvas keep each other in step through the range-changed event and the scroll
- * handler. The canvas's selection-range notification is re-raised under this control's own
- * property name. Selection and playback range access is passed straight through to the canvas.
+ * handler. The scrollbar's step sizes follow the visible range, so a click moves the view by a
+ * share of what is shown at any zoom. The canvas's selection-range notification is re-raised
+ * under this control's own property name. Selection and playback range access is passed straight
+ * through to the canvas.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,17 @@
 	public partial class EditStartEndTracksEditor : NotifyPropertyChangedUserControl
 	{
 		public static readonly string SelectionRangePropertyName = "SelectionRange";
+
+		/// <summary>
+		/// Share of the visible range by which a click on a scrollbar arrow moves the view.
+		/// </summary>
+		private const double SmallScrollStepShare = 0.1;
+
+		/// <summary>
+		/// Share of the visible range by which a click on the free scrollbar track moves the view.
+		/// It is below 1 so that a strip of the previous view stays on screen.
+		/// </summary>
+		private const double LargeScrollStepShare = 0.9;
 
 		public EditStartEndTracksEditor()
 		{
@@ -133,6 +146,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the scrollbar in line with the range the canvas shows: thumb size, limits,
+		/// position and step sizes.
+		/// </summary>
 		private void EditorControl_ScrollbarRangeChanged( TrackEditorCanvas sender, Classes.Editor.Range viewableRange, double fMax )
 		{
 			ScrollBar.ViewportSize = viewableRange.To - viewableRange.From;
@@ -141,6 +158,10 @@
 			// 20, maximum 80 and value 10.
 			ScrollBar.Maximum = Math.Max( fMax, viewableRange.To ) - ScrollBar.ViewportSize;
 			ScrollBar.Value = viewableRange.From;
+
+			// The right step sizes depend on the zoom just like the thumb size, so they are
+			// refreshed together with it.
+			UpdateScrollSteps( ScrollBar.ViewportSize );
 		}
 
 		private void ScrollBar_Scroll( object sender, System.Windows.Controls.Primitives.ScrollEventArgs e )
@@ -150,6 +171,25 @@
 			EditorControl.ScrollbarOffset = e.NewValue;
 		}
 
+		/// <summary>
+		/// Ties the scrollbar's step sizes to the size of the visible range. With fixed steps a
+		/// click would skip content when zoomed in and barely move the view when zoomed out.
+		/// </summary>
+		private void UpdateScrollSteps( double fViewportSize )
+		{
+			// An empty view gives no usable step. The previous steps are kept, so that the
+			// arrows and the track still react.
+			if( fViewportSize <= 0 )
+			{
+				return;
+			}
+
+			// For example, a viewport of 20 gives steps of 2 and 18. The scrollbar itself stops
+			// a step at its minimum and maximum.
+			ScrollBar.SmallChange = fViewportSize * SmallScrollStepShare;
+			ScrollBar.LargeChange = fViewportSize * LargeScrollStepShare;
+		}
+
 		public TrackEditorManager TrackManager
 		{
 			get
